Updating or deleting a task date only works when the instance happens to be in the right tracking state for this context. Delete rejects a detached instance, such as the one Get returns. Update fails when the context already holds another instance with the same Id, for example after GetByUser has loaded that row. Callers should not need to know how this context tracks entities. Update and Delete should accept either a tracked instance or a detached one that carries the Id of an existing row, and should still save immediately.

Today Update always calls TaskDates.Attach on the instance it is given, marks it Modified and saves. Delete calls TaskDates.DeleteObject on the instance, then calls ChangeObjectState to Deleted, then saves. Both assume one tracking state. Update assumes the context holds nothing for that key. Delete assumes the instance itself is already tracked, and its own comment says a detached instance from Get is rejected. So the two write paths want opposite preconditions. A caller that mixes Get, GetByUser, Update and Delete on one context has to know which instances are attached.

The root cause is that neither method checks what the ObjectStateManager already holds for the row's key. My fix is a small private lookup. It builds the EntityKey for the given TaskDate with CreateEntityKey, using the entity set name from TaskDates.EntitySet. It then asks ObjectStateManager.TryGetObjectStateEntry whether an entry exists, and returns the tracked entity or null. The constructor passes "TimeManagerEntities" as the default container name, so an unqualified set name should resolve. Both write paths branch on that answer.

Update gets three cases. If nothing is tracked for the key, it keeps its current behaviour: attach, mark Modified, save. If the tracked entity is the very instance passed in, I only mark it Modified. If a different instance with the same Id is tracked, I call TaskDates.ApplyCurrentValues. That copies the passed values onto the tracked copy and marks the changed properties modified. Attaching a second copy is what fails today. I considered detaching the tracked copy and attaching the new one instead. That would quietly invalidate references the caller got from GetByUser, so copying values onto the tracked entity is the less surprising choice.

Delete gets two cases. If nothing is tracked for the key, the instance is attached first. If something is tracked, that tracked entity is deleted in place of the argument. DeleteObject already moves the entity to Deleted, so I drop the explicit ChangeObjectState call that followed it. The state after the call is the same, and the redundant line would otherwise need a branch of its own. The comment inside Delete becomes false and has to be rewritten. I also extend the comment on Get to say its detached result can go to Delete, and the header comment to describe the accepted inputs. The header's statements about SaveChanges and GetByUser stay accurate.

Here are two examples. First, GetByUser loads the row with Id 12 as instance A. The caller then builds a fresh TaskDate B with Id 12 and new values and calls Update(B) on the same context. Today Attach throws an InvalidOperationException, because an object with the same key already exists in the ObjectStateManager. With the change, the lookup finds A, B's values are applied onto A, and SaveChanges writes them. Second, Get returns a detached instance C for Id 7, and the caller passes C to Delete on a new context. Today DeleteObject rejects C because it is not attached. With the change, C is attached, marked deleted and the row is removed.

There are edge cases. A detached instance whose Id matches no row will attach fine, but SaveChanges affects zero rows. I expect that surfaces as the usual optimistic concurrency exception, probably the same thing Update already does today for a missing row, so I leave it alone. An instance added through Insert has already been saved by the time it comes back, so it carries a permanent key and the lookup treats it like any other tracked row. Get is untouched and keeps throwing from First when the Id is absent.

Callers are unaffected. The activities only call Insert, Get and GetByUser, and none of those methods change signature or behaviour. Update and Delete keep their public signatures. Inputs that worked before, an untracked instance for Update and a tracked one for Delete, take the same path as before.

Tests should pin down four things. Update of a detached instance while another copy is tracked saves the new values and leaves the tracked copy holding them. Delete of a detached instance from Get removes the row. Delete of an instance loaded by GetByUser still works. Update of a never-loaded instance still persists as before.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads TaskDate rows in the same way the task context handles tasks, and each write
  * commits immediately with SaveChanges. GetByUser collects every date whose UserId matches the
- * user's Id and leaves the results tracked by this context.
+ * user's Id and leaves the results tracked by this context. Update and Delete accept either a
+ * tracked instance or a detached one carrying the Id of an existing row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
         public TaskDate Get(TaskDate taskDate)
         {
             // First throws when the Id is not found. The result is detached, so edits to it are
-            // not saved unless it is passed to Update.
+            // not saved unless it is passed to Update; it can also be passed to Delete.
             var result = (from t in this.TaskDates where t.Id == taskDate.Id select t).First();
             this.TaskDates.Detach(result);
             return result;
@@ -53,18 +54,49 @@
 
         public void Update(TaskDate taskDate)
         {
-            TaskDates.Attach(taskDate);
-            ObjectStateManager.ChangeObjectState(taskDate, System.Data.EntityState.Modified);
+            var tracked = FindTracked(taskDate);
+            if (tracked == null)
+            {
+                TaskDates.Attach(taskDate);
+                ObjectStateManager.ChangeObjectState(taskDate, System.Data.EntityState.Modified);
+            }
+            else if (ReferenceEquals(tracked, taskDate))
+            {
+                ObjectStateManager.ChangeObjectState(taskDate, System.Data.EntityState.Modified);
+            }
+            else
+            {
+                // Another instance with this Id is already tracked, so its values are overwritten
+                // with the ones passed in instead of attaching a second copy.
+                TaskDates.ApplyCurrentValues(taskDate);
+            }
             SaveChanges();
         }
         
         public void Delete(TaskDate taskDate)
         {
-             // DeleteObject needs the entity to be tracked by this context, such as one loaded by
-             // GetByUser. A detached instance returned by Get is rejected here.
-             TaskDates.DeleteObject(taskDate);
-            ObjectStateManager.ChangeObjectState(taskDate, System.Data.EntityState.Deleted);
+            // A detached instance, such as one returned by Get, is attached first so that it can
+            // be marked for deletion. A tracked instance with the same Id is deleted in its place.
+            var tracked = FindTracked(taskDate);
+            if (tracked == null)
+            {
+                TaskDates.Attach(taskDate);
+                tracked = taskDate;
+            }
+            TaskDates.DeleteObject(tracked);
             SaveChanges();
+        }
+
+        private TaskDate FindTracked(TaskDate taskDate)
+        {
+            // Looks up the entity this context already tracks for the row with the same Id, if any.
+            System.Data.EntityKey key = CreateEntityKey(TaskDates.EntitySet.Name, taskDate);
+            ObjectStateEntry entry;
+            if (ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+            {
+                return entry.Entity as TaskDate;
+            }
+            return null;
         }
     }
 }
